The text getters on NimbleBridge_User (display name, authenticator id, user id, pid, persona id and image URL) read native text in whatever the platform's default ANSI encoding is. On Windows that is normally the machine's code page, so a display name with accents or non-Latin letters comes out garbled and differs between machines. These six getters should read the native text as UTF-8 everywhere. Plain ASCII text, empty strings, null results and the public signatures must stay as they are, native memory must still be freed exactly once, and malformed bytes must not throw.

Each of the six text getters calls an extern that is declared to return System.String, and the DllImport attribute above it gives only the library name. There is no CharSet and no MarshalAs on the return value, so the runtime falls back to its default for platform invoke: it treats the returned pointer as an ANSI string. What ANSI means is decided by the platform. On Windows it is normally the active code page of the machine, while runtimes on other systems generally treat it as UTF-8.

So the same native bytes can become different managed strings depending on where the game runs. The value most likely to suffer is the display name, because people choose it and it can hold any script. The ids are probably ASCII, and an image URL usually is, but they go through the same kind of declaration. I don't want one getter on this class to follow a different rule from its neighbours.

The native side almost certainly hands out UTF-8, as a library shared between several platforms normally does, but nothing in these declarations proves it. That is the one assumption to confirm against the native headers before this goes in. If it holds, the present code is right on some platforms only because their ANSI default happens to match, and wrong on Windows wherever the code page is something else.

Take a display name of "Café", whose UTF-8 bytes are 43 61 66 C3 A9. With the present declaration on a Windows machine using code page 1252, C3 and A9 are read as two separate characters, and GetDisplayName returns "CafÃ©", five characters long. With the new code the two bytes form one character and the result is "Café", four characters long, whatever the code page. A name such as "Player1" has only bytes below 80 hex, and it comes out as "Player1" both before and after.

Setting CharSet on the attribute looks like the smallest fix, but it does not help: CharSet.Ansi is what we already get, and CharSet.Unicode would read the buffer as UTF-16, which is wrong for single-byte data. There is a UTF-8 string marshalling option in newer frameworks, and a ready-made UTF-8 pointer reader too, but I can't assume the game's runtime has either. A custom marshaller class would work, yet it brings a whole interface to implement and a long attribute on every return value. Returning IntPtr and converting by hand needs only Marshal and Encoding, which have been around for a very long time.

Returning a raw pointer shifts one duty onto us. When an extern returns a string, the runtime copies the text and then frees the native buffer with the COM task allocator's free function. With an IntPtr return it frees nothing, so a simple conversion would leak a buffer on every call. TakeNativeString therefore calls Marshal.FreeCoTaskMem on the pointer, which is the same release that the default marshalling performs today. The agreement with the native library about who owns the buffer does not change.

The free belongs in a finally block. Decoding allocates a byte array and a string, and if either allocation fails the native buffer should still go back. I keep the decoding in its own small method, DecodeUtf8, so that ownership and text conversion stay apart: one method decides when the memory is released, the other only reads it. Both are private and static, since neither needs anything from the user object.

A zero pointer needs explicit care. The default marshalling turns it into a null string, and callers may well test for null to learn that a value is missing, so TakeNativeString returns null before it touches the memory. A pointer to a buffer whose first byte is zero is a different case: the length is 0, the array is empty, and the result is an empty string, as it is now. Keeping those two apart matters, because folding null into an empty string would quietly change what a missing value looks like.

DecodeUtf8 finds the length by reading bytes up to the terminating zero. That is safe for UTF-8, because no multi-byte sequence contains a zero byte. Encoding.UTF8 replaces malformed sequences with the replacement character instead of throwing, so a damaged name gives an odd-looking string and not an exception from a simple getter. The stricter decoder that throws would be a new failure mode for callers, and I don't want that here.

Every getter extern keeps its name and its NimbleBridge_User parameter, so the native entry points are still found by the same names and the handle is still what gets passed. Only the managed return type of the private declarations changes. The public getters keep returning string, so code that obtains users from GetFriendProfile or receives them through NimbleUserSearchCallback compiles unchanged. The file needs System.Text for the encoding, and the header comment should state the rule for text results.

One thing to check is the opposite direction. GetFriendProfile takes a user id as a string, and it probably passes that to native code with the default marshalling. If an id ever held non-ASCII characters, reading it as UTF-8 and sending it back through a code page would no longer be symmetrical. Ids are very likely ASCII, so I accept this, but it is worth confirming. The extra info getter returns a NimbleBridge_Map rather than a string, so its text follows another path, and I leave it out.

A test should pin down the conversion with a small native stub that returns buffers from the task allocator: an ASCII name, "Café", a name with a four-byte character such as an emoji, an empty buffer, a zero pointer and a lone C3 byte. The expected results are the exact text for the first three, then an empty string, null, and a single replacement character. It should run on Windows with a code page other than UTF-8, since elsewhere the present code would probably pass most of those cases too. Calling a getter many times against a stub that counts outstanding buffers would show that each one is released once.

@@ -2,10 +2,12 @@
  * Wraps a native user object in a SafeHandle so the game can query it from C#. Each public getter
  * passes the handle itself to a matching NimbleCInterface export, which keeps the handle alive
  * during the call. The native object is disposed once, when the handle is released.
+ * Getters that return text receive a native buffer, read it as UTF-8 on every platform and free it.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public class NimbleBridge_User : SafeHandle
 {
@@ -40,35 +42,72 @@
     return true;
   }
 
+  /// <summary>
+  /// Converts text returned by a native getter and frees its buffer, which the native side hands
+  /// over to us. The buffer is released with the COM task allocator, as the interop marshaller does
+  /// for a returned string. A zero pointer gives null.
+  /// </summary>
+  private static string TakeNativeString(IntPtr nativeString)
+  {
+    if (nativeString == IntPtr.Zero)
+    {
+      return null;
+    }
+    try
+    {
+      return DecodeUtf8(nativeString);
+    }
+    finally
+    {
+      Marshal.FreeCoTaskMem(nativeString);
+    }
+  }
+
+  /// <summary>
+  /// Reads zero-terminated UTF-8 text without freeing it. Malformed sequences become the Unicode
+  /// replacement character instead of raising an exception.
+  /// </summary>
+  private static string DecodeUtf8(IntPtr nativeString)
+  {
+    int length = 0;
+    while (Marshal.ReadByte(nativeString, length) != 0)
+    {
+      length++;
+    }
+    byte[] bytes = new byte[length];
+    Marshal.Copy(nativeString, bytes, 0, length);
+    return Encoding.UTF8.GetString(bytes);
+  }
+
   [DllImport("NimbleCInterface")]
-  private static extern System.String NimbleBridge_User_getDisplayName(NimbleBridge_User wrapper);
+  private static extern IntPtr NimbleBridge_User_getDisplayName(NimbleBridge_User wrapper);
   public string GetDisplayName()
   {
-    return NimbleBridge_User_getDisplayName(this);
+    return TakeNativeString(NimbleBridge_User_getDisplayName(this));
   }
   [DllImport("NimbleCInterface")]
-  private static extern System.String NimbleBridge_User_getAuthenticatorId(NimbleBridge_User wrapper);
+  private static extern IntPtr NimbleBridge_User_getAuthenticatorId(NimbleBridge_User wrapper);
   public string GetAuthenticatorId()
   {
-    return NimbleBridge_User_getAuthenticatorId(this);
+    return TakeNativeString(NimbleBridge_User_getAuthenticatorId(this));
   }
   [DllImport("NimbleCInterface")]
-  private static extern System.String NimbleBridge_User_getUserId(NimbleBridge_User wrapper);
+  private static extern IntPtr NimbleBridge_User_getUserId(NimbleBridge_User wrapper);
   public string GetUserId()
   {
-    return NimbleBridge_User_getUserId(this);
+    return TakeNativeString(NimbleBridge_User_getUserId(this));
   }
   [DllImport("NimbleCInterface")]
-  private static extern System.String NimbleBridge_User_getPid(NimbleBridge_User wrapper);
+  private static extern IntPtr NimbleBridge_User_getPid(NimbleBridge_User wrapper);
   public string GetPid()
   {
-    return NimbleBridge_User_getPid(this);
+    return TakeNativeString(NimbleBridge_User_getPid(this));
   }
   [DllImport("NimbleCInterface")]
-  private static extern System.String NimbleBridge_User_getPersonaId(NimbleBridge_User wrapper);
+  private static extern IntPtr NimbleBridge_User_getPersonaId(NimbleBridge_User wrapper);
   public string GetPersonaId()
   {
-    return NimbleBridge_User_getPersonaId(this);
+    return TakeNativeString(NimbleBridge_User_getPersonaId(this));
   }
   /// <summary>
   /// Members map to the native integer result by position (0 to 2), so reordering them changes what
@@ -86,10 +125,10 @@
     return NimbleBridge_User_getPlayedCurrentGame(this);
   }
   [DllImport("NimbleCInterface")]
-  private static extern System.String NimbleBridge_User_getImageUrl(NimbleBridge_User wrapper);
+  private static extern IntPtr NimbleBridge_User_getImageUrl(NimbleBridge_User wrapper);
   public string GetImageUrl()
   {
-    return NimbleBridge_User_getImageUrl(this);
+    return TakeNativeString(NimbleBridge_User_getImageUrl(this));
   }
   [DllImport("NimbleCInterface")]
   private static extern NimbleBridge_Map NimbleBridge_User_getExtraInfo(NimbleBridge_User wrapper);
